When a typed line matches no button, the home-scene runner prints only "unknown: …". Nothing tells the player which clicks exist, or that a button such as TurnnAch needs a number after it. An unknown line should also list the lines that would work.

Click looks up words[0] as a public instance method declared on HomeMan or IAPManager. It accepts the method when it has no parameters and the line is one word. It also accepts one int parameter when the line is a word followed by a number. "Escape" is handled separately as the back key. When nothing matches, Main prints "unknown: " plus the line and moves on. To find the right spelling, the player has to know the behaviours' method names, such as Lang, and their parameter lists.

I want the runner to answer an unknown line with the list of valid ones. The list should come from the same reflection Click uses, so it follows HomeMan and IAPManager as they change and doesn't go stale. I'll add a public Buttons method on HomeScene. It gathers the declared public instance methods of home and iap in that order. It keeps only those with at most one parameter, all of type int, which are the shapes Click accepts. It skips special-name methods such as property accessors, since nobody means to click those. It writes one-parameter methods as "Name n" so the number is visible, removes duplicates, and ends with "Escape". Main prints this after the unknown message, indented like the Describe lines.

Edge cases: overloads of one name with different shapes appear once per shape, and a name shared by both behaviours appears once because of Distinct. Public Unity messages such as Start or Update, if the behaviours declare them public, show up too. That is correct, because Click accepts them as well. Click itself and the Describe output stay as they are, so the scene test, which only builds the scene and reads home and iap, is unaffected. A test should check that Buttons contains "Escape", and that every entry except Escape is accepted by Click. For an "n" entry, Click should accept it with a number in place of n.

Take the line "Foo". Today the output is "> Foo" and "unknown: Foo". With the new lines, a third line follows, of the form "  buttons: Lang, …, Escape". The line "TurnnAch x" is also unknown, because the second word isn't a number. The same list then shows, probably as "TurnnAch n", that a number is expected there.

@@ -101,6 +101,20 @@
         return false;
     }
 
+    // The lines Click takes: a method's name, "Name n" for one with an int parameter, and "Escape".
+    public string[] Buttons()
+    {
+        return new MonoBehaviour[] { home, iap }
+            .SelectMany(behaviour => behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            // Property accessors such as get_x are methods too, but no button stands for them.
+            .Where(method => !method.IsSpecialName && method.GetParameters().Length <= 1
+                && method.GetParameters().All(parameter => parameter.ParameterType == typeof(int)))
+            .Select(method => method.GetParameters().Length == 0 ? method.Name : method.Name + " n")
+            .Distinct()
+            .Concat(new string[] { "Escape" })
+            .ToArray();
+    }
+
     // The scene as a player sees it.
     public string Describe()
     {
@@ -139,6 +153,7 @@
             if (!scene.Click(line))
             {
                 Console.WriteLine("unknown: " + line);
+                Console.WriteLine("  buttons: " + string.Join(", ", scene.Buttons()));
                 continue;
             }
             // One frame lets Update see a pressed Escape; work queued with Invoke runs only on a
